The stat row that previews a proposed value always treats a higher number as good news: a lower proposal gets the injury color and a higher one gets the medical-aid color. For a stat where a smaller number helps the player, such as a cost, a delay or a carried weight, the preview sends the wrong signal. A screen should be able to say, when it creates such a row, that lower is better for that stat, and have the preview colors follow. Rows that say nothing must keep today's colors.

The color of the previewed number is decided in a single expression inside SetPotentialChange: when PotentialNewValue is below CurrentValue the label gets SystemColor.ColorInjury, otherwise SystemColor.ColorMedicalAid. That is a purely numeric comparison used as a judgement about good and bad. It is right for stats that a player wants to raise, and backwards for any stat that a player wants to keep small. The row has no notion of which sort of stat it holds, and its constructor offers no way to say so.

Take a row with a current value of 10. A proposal of 12 shows "12" in the medical-aid color, and a proposal of 8 shows "8" in the injury color. If the row holds a cost, both are misleading: the 12 is a setback shown as a gain, and the 8 is a gain shown as a setback. With the new setting on, 12 comes out in the injury color and 8 in the medical-aid color. With the setting off, the same two proposals give exactly the colors they give now. The text is "12" or "8" either way, because only the color argument to SetText depends on the setting.

I want the direction to belong to the row and not to each preview. Whether lower is better is a fact about the stat, like its name or whether it is a percentage, so it fits next to isPercentage as something fixed at construction. An extra argument on SetPotentialChange would also work, but every caller that previews a change would then have to remember which stats run backwards, and one forgotten call would quietly give the wrong color. A LowerIsBetter property with a private setter lets other code read the direction without flipping it while a preview is on screen, which would leave a label with a stale color.

The constructor already accepts getValueColor, so a caller-supplied color function for the change is the other shape the code suggests. I decide against it. That function takes only the T, not the two numbers being compared, so I would need a second delegate with a different signature, and each screen would then repeat the choice between the injury and medical-aid colors. A boolean keeps those two colors in one place and covers the need I can actually see.

Compatibility depends on where the parameter goes. The constructor already has a long run of optional parameters, two of them booleans, so putting a new one in the middle could silently change the meaning of positional arguments. I add lowerIsBetter at the very end with a default of false. Existing constructor calls then still bind as they do now. StatusMenu keeps a list of ChangeTrackingStatRow<GameActor> and calls UpdateValue and Dispose on its rows, and none of those signatures change. The base constructor does not need to know about the direction, so the base call stays as it is and the property is assigned in the body.

For the decision itself I prefer a small private method, GetChangeColor, to a nested conditional in the SetText call. It first works out whether the new value is an improvement, with the comparison direction taken from LowerIsBetter, and then maps that to a color. Equal values are not an improvement in either direction, but that case does not matter for the color: as the header comment says, the labels are hidden when the proposal equals the current value, so no equal pair is ever colored.

Some comments have to move with the behavior. The file header says the labels are colored by whether the proposal is lower or higher, which stops being the whole truth, so it should speak of better or worse and state the default. The comment above the SetText call makes the same claim, and its example of 10 and 12 needs the reversed outcome as well.

A test should pin down four combinations: a lower and a higher proposal, each on a default row and on a row built with lowerIsBetter true. The default pair matters most, since it guards every row that exists today. A fifth case on a percentage row with the setting on would confirm that the text still ends in "%" and that only the color is reversed.

@@ -1,8 +1,9 @@
 /*
  * Displays an integer stat row that can preview a proposed new value next to the current one. The
  * constructor can build a " > " prefix and a change label to the right of the value column.
- * SetPotentialChange shows both labels, colored by whether the proposal is lower or higher, and
- * hides them when the proposal equals the current value. UpdateValue resets the proposal to the
+ * SetPotentialChange shows both labels, colored by whether the proposal is better or worse, and
+ * hides them when the proposal equals the current value. A higher value counts as better unless
+ * the row is built with lowerIsBetter true. UpdateValue resets the proposal to the
  * current value, so a caller that wants a preview must call SetPotentialChange after each
  * UpdateValue. The Visible override shows the change labels only while a difference is pending.
  */
@@ -17,6 +18,12 @@
         protected TextBlock ChangeLabel { get; private set; }
         protected TextBlock ChangeLabelPrefix { get; private set; }
         public int PotentialNewValue { get; private set; }
+
+        /// <summary>
+        /// True for stats where a smaller number helps the player, such as a cost or a delay. It
+        /// only affects the color of a previewed change, never the displayed text.
+        /// </summary>
+        public bool LowerIsBetter { get; private set; }
 
         public override bool Visible
         {
@@ -42,9 +49,16 @@
             }
         }
 
-        public ChangeTrackingStatRow(int x, int y, string statName, Func<T, int> valueAccessor, int labelWidth, int valueWidth, HorizontalAlignment labelAlignment = HorizontalAlignment.Left, HorizontalAlignment valueAlignment = HorizontalAlignment.Right, bool isPercentage = false, SystemColor valueColor = SystemColor.ColorDefault, int zOffset = 2, Func<T, SystemColor> getValueColor = null, bool includeChangeLabel = true, GameFontType? font = null, Func<T, string> getValueDisplayText = null)
+        /// <summary>
+        /// Pass lowerIsBetter true for a stat that improves as it shrinks, so that a lower proposal
+        /// is previewed as a gain and a higher one as a loss. It has no visible effect on rows
+        /// built with includeChangeLabel false.
+        /// </summary>
+        public ChangeTrackingStatRow(int x, int y, string statName, Func<T, int> valueAccessor, int labelWidth, int valueWidth, HorizontalAlignment labelAlignment = HorizontalAlignment.Left, HorizontalAlignment valueAlignment = HorizontalAlignment.Right, bool isPercentage = false, SystemColor valueColor = SystemColor.ColorDefault, int zOffset = 2, Func<T, SystemColor> getValueColor = null, bool includeChangeLabel = true, GameFontType? font = null, Func<T, string> getValueDisplayText = null, bool lowerIsBetter = false)
             : base(x, y, statName, valueAccessor, labelWidth, valueWidth, labelAlignment, valueAlignment, isPercentage, valueColor, zOffset, getValueColor, font, getValueDisplayText)
         {
+            LowerIsBetter = lowerIsBetter;
+
             // Starts at zero so that a new row, whose PotentialNewValue is also zero, counts as
             // having no pending change.
             CurrentValue = 0;
@@ -105,10 +119,21 @@
 
             ChangeLabel.Visible = true;
             ChangeLabelPrefix.Visible = true;
-            // Lower proposals use the injury color and higher ones the medical-aid color. For
-            // example, current 10 and proposed 12 shows "12", or "12%" on a percentage row, in the
-            // medical-aid color.
-            ChangeLabel.SetText(valueStr, PotentialNewValue < CurrentValue ? SystemColor.ColorInjury : SystemColor.ColorMedicalAid);
+            // For example, current 10 and proposed 12 shows "12", or "12%" on a percentage row, in
+            // the medical-aid color, or in the injury color when lower is better.
+            ChangeLabel.SetText(valueStr, GetChangeColor(PotentialNewValue));
+        }
+
+        /// <summary>
+        /// Picks the medical-aid color for a proposal that improves on the current value and the
+        /// injury color for one that worsens it. Equal values are never shown, so they need no
+        /// color of their own.
+        /// </summary>
+        private SystemColor GetChangeColor(int newValue)
+        {
+            bool isImprovement = LowerIsBetter ? newValue < CurrentValue : newValue > CurrentValue;
+
+            return isImprovement ? SystemColor.ColorMedicalAid : SystemColor.ColorInjury;
         }
 
         public override void Dispose()
